The recipe tests can only build one own recipe: "Soup", 4 servings of 50 g. So nothing checks how the serving count and serving size drive the per-serving and per-gram values of an own recipe. Nothing checks either that deleting one own recipe leaves the user's other recipes alone. The helper that builds the soup should let a test choose the recipe's name, servings and serving size, with today's soup as the default. It should then be used to cover these two cases.

The helper that builds an own recipe, `AddSoup`, passes one fixed command sequence to `Device.Do`. The name is typed as "Soup", the serving size as 50 and the serving count as 4. The two ingredients follow: 160 g Pretzels and 40 g of the amino acid powder. Every own-recipe test starts from that single recipe. So the suite only ever sees one combination of servings and size, and never has two own recipes at once. Two behaviours of the recipe screens are therefore untested: how the per-serving and per-gram figures respond when the same ingredients are split differently, and whether a delete touches only the recipe chosen.

The smallest useful option is three optional parameters on `AddSoup`: `name`, `servings` and `servingSize`. Their defaults reproduce the current soup exactly. The three commands that type those fields become interpolated strings, and everything else in the sequence stays as it is. Existing callers pass only the device, so they still get "Soup", 4 servings of 50 g, and the same Soups list back. The first own-recipe test still finds "| Soup" in that result. Another option is writing a second helper for a different recipe. I don't take that route because it would copy the whole ingredient sequence for a change in three values.

For the serving test I keep the ingredients and total mass the same: 8 servings of 25 g still add up to the 200 g of ingredients. Per serving, that halves every figure. Phe is 160 × 4.8 / 8 = 96 mg, P.E. is 40 × 0.3 / 8 = 1.5 g, protein is 160 × 0.1 / 8 = 2 g, and kcal is (608 + 144) / 8 = 94. Under the defaults the same view shows 192 mg, 3 g, 4 g and 188 k cal. Per gram, both splits give the same answer: 192 / 50 and 96 / 25 are both 3.84 mg, which the screen prints with one decimal as 3.8 mg. The browsing test shows that opening a recipe gives the gram view first. So I check "Phe\n3.8 mg" on the screen returned by tapping the recipe, then switch to the serving segment.

Pinning both views together is the point. If the app divided by the serving count but kept a stale serving size, or the other way round, one of the two views would go wrong while the other stayed right. The "Servings: 8" line checks that the typed count was stored and not the default. I don't assert the exact serving-size wording, because the only example of it is the seeded pancakes' "2 pancakes (91 g)", and an own recipe's text for it is not established here.

For the delete test I build "Soup" and then a second recipe, "Broth", in the same Soups category. `AddSoup` starts with "tap Recipes" from Home but ends on the Soups list. Between the two calls, two backs return to Home, the same path the first own-recipe test takes from the add screen. After deleting Soup with Delete and Continue, the existing delete test shows that "tap Soups" opens the list again. That list must still hold "| Broth", and must not hold "| Soup\n". The database should then count exactly one recipe with a positive user_id, where the existing test expects zero after its single delete.

One edge case is the trailing-newline check. "| Soup\n" only works as an exact-title check if rows are newline-separated, which the existing delete test already relies on. For Broth I check "| Broth" without the newline, so the assertion holds even if Broth happens to be the last row.

Beyond the helper and the two new tests, the helper's summary and the file header describe AddSoup as building one fixed recipe. I update both to say that the name, servings and serving size can be chosen, and that the worked figures hold for the defaults. No existing assertion changes or loosens.

To sum up the examples: with the defaults, the serving view shows "Phe\n192 mg\nFormula P.E.\n3 g" as before. With `servings: 8, servingSize: 25` it shows "Phe\n96 mg\nFormula P.E.\n1.5 g\nDietary Protein\n2 g\nCalories\n94 k cal". Before and after that change, the gram view shows 3.8 mg.

@@ -1,8 +1,8 @@
 /*
  * Exercises the recipe screens through a Device from Home, passing whole command sequences to Do.
  * It checks the screen text Do returns and the recipe tables behind it. AddSoup builds an own
- * recipe from two ingredients of known per-gram values. Its per-serving totals are checked, and
- * the edit and delete tests start from it.
+ * recipe from two ingredients of known per-gram values, under a chosen name, serving count and
+ * serving size. Its per-serving totals are checked, and the edit and delete tests start from it.
  */
 using System.IO;
 using Xunit;
@@ -16,10 +16,11 @@
         /// "Soup", 4 servings of 50 g: 160 g Pretzels (4.8 mg phe, 0.1 g protein, 3.8 kcal per g) and
         /// 40 g of a formula, Amino Acid Powder (category 14: 0.3 g protein equivalents, 3.6 kcal per g).
         /// Per serving: phe 160 × 4.8 / 4 = 192, P.E. 40 × 0.3 / 4 = 3, protein 160 × 0.1 / 4 = 4,
-        /// kcal (608 + 144) / 4 = 188. Ends on the Soups list.
+        /// kcal (608 + 144) / 4 = 188. Ends on the Soups list. The name, serving count and serving
+        /// size can be chosen; the figures above are for the defaults.
         /// </summary>
-        static string AddSoup(Device device) => device.Do("tap Recipes", "tap plus_icon",
-            "type txtRecipeName Soup", "pick pkrRecipeCategory Soups", "type txtServingSizeg 50", "type txtServingPerRecipe 4",
+        static string AddSoup(Device device, string name = "Soup", int servings = 4, int servingSize = 50) => device.Do("tap Recipes", "tap plus_icon",
+            $"type txtRecipeName {name}", "pick pkrRecipeCategory Soups", $"type txtServingSizeg {servingSize}", $"type txtServingPerRecipe {servings}",
             "tap Add New", "row 1", "tap Snacks", "tap Popcorn & Pretzels", "tap Pretzels", "type txtAmount 160", "tap Save",
             "tap Add New", "row 1", "tap Metabolic Formula Products", "tap Amino Acid Powders", "tap Fennolin PKU Amino Acid Powder",
             "type txtAmount 40", "tap Save", "type txtDirection Stir.", "tap Save");
@@ -96,6 +97,21 @@
         }
 
         [Fact]
+        public void MoreSmallerServingsShareTheSameIngredients()
+        {
+            using var device = new Device();
+            // The same 200 g of ingredients as 8 servings of 25 g: the gram view stays at
+            // 192 / 50 = 96 / 25 = 3.84, printed 3.8 mg.
+            AddSoup(device, servings: 8, servingSize: 25);
+            var screen = device.Do("tap Soup");
+            Assert.Contains("Servings: 8", screen);
+            Assert.Contains("Phe\n3.8 mg", screen);
+            // Per serving everything halves: phe 768 / 8 = 96, P.E. 12 / 8 = 1.5, protein 16 / 8 = 2,
+            // kcal 752 / 8 = 94.
+            Assert.Contains("Phe\n96 mg\nFormula P.E.\n1.5 g\nDietary Protein\n2 g\nCalories\n94 k cal", device.Do("segment Serving"));
+        }
+
+        [Fact]
         public void EditingAnOwnRecipeSavesItsNewServingsAndIngredients()
         {
             using var device = new Device();
@@ -129,5 +145,23 @@
             // No recipe with a positive user_id is left after the delete.
             Assert.Equal(0L, device.Sql("select count(*) from recipes where user_id > 0"));
         }
+
+        [Fact]
+        public void DeletingOneOwnRecipeKeepsTheOthers()
+        {
+            using var device = new Device();
+            // Two backs return from the Soups list to Home before the second recipe is built.
+            AddSoup(device);
+            device.Do("back", "back");
+            var screen = AddSoup(device, "Broth");
+            Assert.Contains("| Soup\n", screen);
+            Assert.Contains("| Broth", screen);
+            device.Do("tap Soup", "tap MoreOptionsButton", "answer Delete");
+            screen = device.Do("answer Continue", "tap Soups");
+            Assert.DoesNotContain("| Soup\n", screen);
+            Assert.Contains("| Broth", screen);
+            // Only Broth is left among the user's own recipes.
+            Assert.Equal(1L, device.Sql("select count(*) from recipes where user_id > 0"));
+        }
     }
 }
